Three scene changes in the HUD controller (going to character selection, back to the main menu, and restarting the level) each repeat the same steps. They show the loading panel, start an async load and hold activation so the progress bar can fill. The copies can drift apart; a new exit path could easily forget to hold activation, and the bar would then never be driven. These paths should share one definition of how a progress-tracked scene change starts, with unchanged behaviour.

Right now `GoToCharSelection`, `MainMenu` and `OnRestart` each contain the same three steps. They call `loadingPannel.SetActive(true)`, assign `asyn = SceneManager.LoadSceneAsync(...)` with their own scene name, and then set `asyn.allowSceneActivation = false`. Only the scene name differs, and so do the steps each method takes before loading: resetting `Time.timeScale`, showing an interstitial or hiding the banner. The explanation of why activation must be held sits only in `GoToCharSelection`, yet it applies equally to the other two. `Update` depends on that hold: it only flips `allowSceneActivation` back once `asyn.progress` equals 0.9, and progress stops at 0.9 only while activation is held.

I want one private method that takes a scene name and performs those three steps in that order. The explanatory comment moves onto it, so it stays true for every caller. Each public method keeps its own ad, banner and time-scale calls before the load, exactly where they are now. A broader helper that also reset `Time.timeScale` or showed ads would not fit, because the three methods differ there. `MainMenu` leaves the time scale alone, and the ad placements and banner order differ between paths. Those differences are behaviour, not duplication.

`onLevelSelection` looks similar, but it uses the synchronous `Application.LoadLevel` and never touches `asyn`. Routing it through the helper would change how that scene loads and would start driving the bar, so it stays as it is. `GoToCharSelection` currently sets `showEarnCoinPanel = true` between starting the load and holding activation. With the helper, the flag is set just after the helper returns. All of this happens inside one call on the main thread, and the new scene cannot activate before the method returns, so nothing can observe the flag at a different moment. Public names and signatures stay the same. `LevelManager` keeps calling `OnRestart` and `MainMenu`, and the static flag that `UI` reads is still set on the way to character selection.

Take `MainMenu` with `mainMenuSceneName` set. It hides the banner and shows interstitial 3, both before and after the refactor. It then shows the loading panel and starts the async load with activation held. `Update` fills `barimage.fillAmount` up to 0.9 and then allows activation. For `OnRestart` the sequence is likewise unchanged: interstitial 3, hide banner, `Time.timeScale = 1f`, then the shared load of `gamePlaySceneName`.

A test should check that each of the three entry points leaves `asyn` non-null with `allowSceneActivation` false right after the call, and that the loading panel is active. The existing character-selection job should still end in the `CharacterSelection` scene, which shows that activation is released once progress reaches 0.9.

@@ -142,9 +142,16 @@
         // timeScale carries across scene loads; a level left with time stopped must not freeze the
         // character selection scene.
         Time.timeScale = 1f;
+        LoadSceneWithProgress(charselectionSceneName);
+        showEarnCoinPanel = true;
+    }
+
+    // Starts an async load behind the loading panel with activation held back, so Update can fill
+    // the bar and let the scene switch once progress reaches 0.9.
+    void LoadSceneWithProgress(string sceneName)
+    {
         loadingPannel.SetActive(true);
-        asyn =  SceneManager.LoadSceneAsync(charselectionSceneName);
-        showEarnCoinPanel = true;
+        asyn = SceneManager.LoadSceneAsync(sceneName);
         // Holding activation lets Update drive the bar. Setting it right after the load starts, in
         // the same call, stops the scene from switching before then.
         asyn.allowSceneActivation = false;
@@ -187,9 +194,7 @@
     {
         ConsoliAds.Instance.HideBanner();
         ConsoliAds.Instance.ShowInterstitial(3);
-        loadingPannel.SetActive(true);
-        asyn = SceneManager.LoadSceneAsync(mainMenuSceneName);
-        asyn.allowSceneActivation = false;
+        LoadSceneWithProgress(mainMenuSceneName);
     }
 
     private void Update()
@@ -215,9 +220,7 @@
         ConsoliAds.Instance.HideBanner();
         // timeScale is reset before reloading because it persists across scene loads.
         Time.timeScale = 1f;
-        loadingPannel.SetActive(true);
-        asyn =  SceneManager.LoadSceneAsync(gamePlaySceneName);
-        asyn.allowSceneActivation = false;
+        LoadSceneWithProgress(gamePlaySceneName);
     }
     public void onLevelSelection()
     {
